Actions on the split button do not reliably follow its DataContext. A main action assigned after the context is set never receives it, and a replaced one is never released. Clearing the alternative actions leaves the old entries holding the context, while removing an entry that is still the main action, or still listed elsewhere, strips it. Setting the main action to null also leaves the button face bound to the old action.

Actions should hold the context exactly while the button uses them. A main action that arrives with its own context should keep it, as today.

The button hands its DataContext to its actions by copying, because the actions do not pick it up on their own. The constructor comment names two moments when this happens: when the button's own context changes, and when an entry is added to the collection. Becoming the main action is not among them, and OnMainActionChanged confirms the gap, since all it does is call UpdateMainAction, which points the template button at the action and never touches the action's own context.

Take a button whose DataContext is an object vm and an action save with no context. If save is added to the alternatives, it ends up with vm. If save is assigned to MainAction instead, its context stays null until the button's context next changes, so bindings on it that rely on the context have nothing to resolve against. The same object behaves differently depending on which slot it lands in.

Leaving is just as uneven. The collection handler sets DataContext to null for everything in e.OldItems, and its own comment admits that Clear raises Reset with no OldItems, so cleared entries keep their context. With entries a and b both holding vm, Remove(a) leaves a with null, but Clear leaves both holding vm and so keeps referring to a view model they no longer have anything to do with. A replaced main action is not released at all.

The loop over OldItems also goes too far. It assumes that an entry reported as removed has nothing more to do with the button. That is false when the entry is also the MainAction, when the same entry sits in the collection twice, or when an index is assigned the entry it already holds. In that last case the added-entries loop first writes vm and the loop below it then writes null, so an entry that never left ends up without a context.

The root of both problems is that the event arguments describe a single operation, while the question that matters is whether the button still uses the action. I therefore want to ask that directly. A small check, IsInUse, answers true when the action is the current MainAction or is contained in the collection, and both ways of leaving go through it.

For the collection I keep a list of the entries as they stood after the previous change, _listedActions. ReleaseRemovedActions swaps in a fresh copy and walks the previous one, setting the context to null on every entry that is no longer in use. With a and b present, Clear leaves the collection empty while the previous list still holds both, so both go to null. Assigning an index the entry it already holds leaves that entry in use, so it keeps the vm just written to it.

The alternative would be to keep the OldItems loop and special-case Reset, but Reset carries no items, so a remembered list is needed anyway. Once it exists, one comparison covers every kind of change and the loop has no purpose left. Another option is a derived collection that overrides its clearing step, which adds a type and still does not help with the main action or with duplicates.

The swap happens before the walk on purpose. Writing a DataContext can run bindings, and in principle those can reach back into the collection. Walking a local list that nobody else modifies means a nested change cannot break the enumeration here, which is why the field is reassigned rather than emptied and refilled in place.

The main action needs more care than the entries, because today a caller can give it a context of its own and assigning it does not overwrite that. I keep this: ReplaceMainAction fills in the button's context only when the new action's DataContext is null. On the way out it clears the old action's context only if that is the very same object as the button's. An action that arrives with its own context other leaves still holding other, while save arrives with null, holds vm while it is the main action, and returns to null when replaced.

The order inside ReplaceMainAction matters a little. The new action receives its context before UpdateMainAction shows it, so the template button never displays an action without one when the button has one to give. The old action is released only after the template button has moved on, so its bindings are not blanked while it is still on the button face. By the time the property callback runs, MainAction already returns the new value, so IsInUse judges the old action correctly; if the old action is also an alternative, it keeps its context.

UpdateMainAction has its own gap: its condition requires a non-null MainAction, so setting null changes nothing on the template button. Its face keeps showing the old action, although OnButtonClick checks MainAction first and has nothing to execute. In the null case I clear the template button's local DataContext with ClearValue, so it inherits again as it did before any action was assigned. Writing an explicit null would instead leave a local value blocking that inheritance. If the template is applied while no main action is set, there is normally no local value to clear, so that path should be unaffected.

A few side effects deserve a mention. Entries that are cleared now lose their context even if a caller replaced it after adding them, which matches what removing them one by one already does. A null entry would make the old OldItems loop throw on removal; the new walk skips nulls, because the remembered list may contain one and Clear does not throw over it today. The loop for added entries stays as it is, so an added entry still receives the button's context unconditionally. DropDownAction.Execute still receives the button exactly as before.

I compare contexts by reference because what is handed out is a copy of the same reference, and a view model that overrides equality should not make someone else's context look like ours. The check reads DataContext on the action, which the file so far only assigns; it is probably an ordinary readable property, but that is worth confirming when building. Finally, the header, the constructor comment and the summary on MainActionProperty all describe when contexts are copied, so they have to describe the new behaviour too.

Tests should pin down the transitions rather than the helpers. Assigning a main action to a button that already has vm yields vm, and replacing it yields null on the old one. An action with its own context keeps it through both steps. Clear nulls every former entry except one that is still the main action. Removing one of two identical entries keeps the context, and so does assigning an index its current entry. With a template applied, setting MainAction to null should leave the template button with no local DataContext.

@@ -4,10 +4,12 @@
  * picked again. Both template parts are looked up in OnApplyTemplate; until then clicks and
  * selections have no handlers. AlternativeActions and Actions hand out one collection. Its changes
  * switch between the SingleAction and MultipleActions states, hide the combo when it is empty, and
- * copy the button's DataContext into added entries. Mouse and drop-down events move between Normal
- * and DropDownOpenOrMouseOver.
+ * copy the button's DataContext into added entries. The main action is given it too when it has
+ * none of its own, and an action that the button no longer uses loses it again. Mouse and drop-down
+ * events move between Normal and DropDownOpenOrMouseOver.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +33,8 @@
         public DropDownButton()
         {
             this.DefaultStyleKey = typeof(DropDownButton);
-            // The actions get their DataContext from this button by copying, here and when they
-            // are added to the collection.
+            // The actions get their DataContext from this button by copying: here, when they are
+            // added to the collection, and when one without a context becomes the main action.
             this.DataContextChanged += this.OnDataContextChanged;
 
             this._alternativeActions = new ObservableCollection<DropDownAction>();
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Changing MainAction pushes it into the template button's DataContext through
-        /// OnMainActionChanged.
+        /// OnMainActionChanged, which also gives the new action this button's DataContext and takes
+        /// it back from the old one. Setting null leaves the template button without an action.
         /// </summary>
         public static readonly DependencyProperty MainActionProperty = DependencyProperty.Register("MainAction", typeof(DropDownAction), typeof(DropDownButton), new PropertyMetadata(null, DropDownButton.OnMainActionChanged));
 
@@ -112,7 +115,28 @@
 
         private static void OnMainActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DropDownButton)d).UpdateMainAction();
+            ((DropDownButton)d).ReplaceMainAction((DropDownAction)e.OldValue, (DropDownAction)e.NewValue);
+        }
+
+        /// <summary>
+        /// The new action gets its DataContext before the template button shows it, and the old one
+        /// loses its DataContext only after the template button has moved on.
+        /// </summary>
+        private void ReplaceMainAction(DropDownAction oldAction, DropDownAction newAction)
+        {
+            // A context that the caller has set is left alone until this button's own changes.
+            if (newAction != null && newAction.DataContext == null)
+            {
+                newAction.DataContext = this.DataContext;
+            }
+
+            this.UpdateMainAction();
+
+            // Only a context that came from this button is taken back.
+            if (oldAction != null && !this.IsInUse(oldAction) && object.ReferenceEquals(oldAction.DataContext, this.DataContext))
+            {
+                oldAction.DataContext = null;
+            }
         }
 
         /// <summary>
@@ -144,13 +168,48 @@
         }
 
         /// <summary>
-        /// When MainAction becomes null, the button keeps whatever DataContext it already had.
+        /// Points the template button at the main action. Without one, the value set here is
+        /// cleared, so the button inherits its DataContext as it did before any action was set.
         /// </summary>
         private void UpdateMainAction()
         {
-            if (this.MainAction != null && this._button != null)
+            if (this._button == null)
+            {
+                return;
+            }
+
+            if (this.MainAction != null)
             {
                 this._button.DataContext = this.MainAction;
+            }
+            else
+            {
+                this._button.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
+
+        private bool IsInUse(DropDownAction action)
+        {
+            return action == this.MainAction || this._alternativeActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Takes the DataContext back from every entry that has left the collection since its last
+        /// change. An entry that is still listed at another position, or that is the main action,
+        /// keeps it.
+        /// </summary>
+        private void ReleaseRemovedActions()
+        {
+            // The list is swapped first, so a nested collection change cannot disturb the loop.
+            List<DropDownAction> previousActions = this._listedActions;
+            this._listedActions = new List<DropDownAction>(this._alternativeActions);
+
+            foreach (DropDownAction da in previousActions)
+            {
+                if (da != null && !this.IsInUse(da))
+                {
+                    da.DataContext = null;
+                }
             }
         }
 
@@ -194,15 +253,9 @@
                     ad.DataContext = this.DataContext;
                 }
             }
-            // A Clear raises Reset with no OldItems, so cleared entries keep their DataContext;
-            // only explicit removals reset it.
-            if (e.OldItems != null)
-            {
-                foreach (DropDownAction ad in e.OldItems)
-                {
-                    ad.DataContext = null;
-                }
-            }
+            // OldItems is not used: a Clear raises Reset without it, and a removed entry may still
+            // be the main action or be listed a second time.
+            this.ReleaseRemovedActions();
             if (this._actionsCombo != null)
             {
                 this._actionsCombo.Visibility = this._alternativeActions.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -227,6 +280,12 @@
         /// </summary>
         private readonly ObservableCollection<DropDownAction> _alternativeActions;
 
+        /// <summary>
+        /// The entries as they stood after the last collection change. A Clear does not tell what
+        /// it removed, so the collection is compared with this list.
+        /// </summary>
+        private List<DropDownAction> _listedActions = new List<DropDownAction>();
+
         private Button _button;
 
         private ComboBox _actionsCombo;
